The daily bonus always locks for three hours and always pays 5 coins, both hard-coded where the claim happens. Designers want to tune the cooldown and the reward per scene without code changes, while existing scenes keep today's 3-hour, 5-coin behaviour.

Today the DailyBonusButton branch of OnSelectedEvent hides GetBonusButtonHide. It stores `System.DateTime.Now.AddHours(3)` through SetBonusTime, adds a literal 5 to `GameManager.instance.CoinValue`, and calls Delay1 to save the coins and show them. Both numbers are buried in that branch, so any balancing change means editing code. The countdown in Update already reads whatever time was stored, so only the claim site decides the cooldown length.

I want two public, Inspector-visible fields on the manager, declared next to DailyBonusButton and TimeButton: a cooldown in hours as a float, and a coin reward as an int. Their initializers are 3 and 5, so nothing changes unless someone sets other values. The menu is also created from code with AddComponent<MainMenuScrManager>(). That path gets the same initializer defaults, and so do scenes saved before the fields existed.

Another option is a constant, or reading the values from PlayerPrefs. A constant is still a code edit. PlayerPrefs would mix tuning data with saved player state. Serialized fields fit how this class already takes its other settings. I leave the video reward in UpdateRecievedStatus alone because it is a separate reward path.

On edge cases: a negative cooldown would store a time in the past, and a negative reward would take coins away. I clamp both with Mathf.Max to zero, which is already available through UnityEngine. A zero cooldown makes the bonus claimable again on the next frame, which is a sensible "no cooldown" setting. The cooldown stays a float so values like 0.5 give a 30-minute wait, since AddHours accepts fractional hours. The comment in the branch must stop saying "three hours" and "5 coins" and describe the defaults instead.

For example, claiming at 12:00 with 20 coins stores 15:00 and shows 25 with the defaults, as before. With BonusCooldownHours at 0.5 and BonusCoins at 10, it stores 12:30 and shows 30. With BonusCooldownHours at -2, it stores 12:00 rather than 10:00. A test should check the defaults, a custom pair, and the clamping of negative values.

@@ -25,6 +25,10 @@
 	public GameObject _TimeDisplay;
 
 	public GameObject DailyBonusButton, TimeButton;
+	// Hours the daily bonus stays locked after a claim, and coins granted per claim. Both can be
+	// tuned in the Inspector; negative values are treated as 0 when the bonus is claimed.
+	public float BonusCooldownHours = 3f;
+	public int BonusCoins = 5;
 	public string Timer;
 	public GUIText CoinTxt;
 	public GameObject GetBonusButtonHide;
@@ -212,11 +216,14 @@
 			} 
             else if (item.name == "DailyBonusButton")
             {
-                // Claiming hides the button, moves the next bonus three hours ahead, adds 5 coins
-                // and saves them; claiming at 12:00 with 20 coins stores 15:00 and shows 25.
+                // Claiming hides the button, moves the next bonus BonusCooldownHours ahead, adds
+                // BonusCoins and saves them; with the defaults (3 hours, 5 coins) claiming at 12:00
+                // with 20 coins stores 15:00 and shows 25. Negative settings count as 0.
                 GetBonusButtonHide.SetActive(false);
-                SetBonusTime(System.DateTime.Now.AddHours(3).ToString());
-                GameManager.instance.CoinValue = GameManager.instance.CoinValue + 5;
+                float cooldownHours = Mathf.Max(0f, BonusCooldownHours);
+                int bonusCoins = Mathf.Max(0, BonusCoins);
+                SetBonusTime(System.DateTime.Now.AddHours(cooldownHours).ToString());
+                GameManager.instance.CoinValue = GameManager.instance.CoinValue + bonusCoins;
                 Delay1();
             }
                 else if (item.name == "MoreGames")
